The second step of a calculation stars a recommended option in each of its choice boxes, but once someone has picked other options there is no quick way back: they have to open every box and look for the star again. We want one action on this step that returns the choices to the recommended ones, available only while some shown choice differs from its recommendation. A repayment order that is not on screen must not be changed by it or count towards it. The calculation should take the result just as it takes choices made by hand. The discount rate step, which shows this one, should get it too.

The step already knows everything it needs. RefreshUI hands each box two values, the chosen one and the recommended one, and the recommended one is what gets starred. RefreshModel then reads the boxes back through SelectedChoice. What is missing is any path from the star back to the selection: the recommendation is only decoration on an item, and the only way to choose it is to open the box and pick it. With several boxes on the step, that is a small chore every time someone experiments and wants to return to the suggested setup.

The natural answer is a button below the boxes, captioned "Vrati preporučene vrednosti" to match the Serbian captions around it. It belongs to this view rather than to the model or a controller, because the recommended values are already read here and the effect is purely a matter of what the boxes show. The foreign currency controller creates this view directly, and the discount rate step holds an instance and forwards its refresh calls to it, so both get the button without changes of their own.

For the action itself I reuse ShowChoice and pass the recommended value in both positions. That selects the recommended option and keeps the star where it was, and it avoids a second way of finding an item in a box. It does rely on ShowChoice accepting the recommended value as the chosen one. The two are probably of the same type, since they sit side by side in the present calls, but the build has to confirm that.

I considered writing the recommended values into the model and calling RefreshUI. That is shorter, but it would change the model before RefreshModel is asked for, while every other choice on the step waits in its box until then. It would also redraw any box from the model, including ones the user has changed but not yet committed. Changing only the boxes keeps one rule: the boxes hold the pending choices and RefreshModel takes them.

The repayment order needs care. RefreshUI hides its field when IsRepaymentMethodVisible is false, yet RefreshModel still reads the box, and the comment there says a hidden order keeps whatever the box holds. If the button reset that box too, one click could change a value the user has no sight of. So the click skips it when it is hidden, and the comparison that enables the button ignores it as well. Otherwise the button could stay enabled over a difference that nobody can see and that clicking does not clear. I ask the model for the visibility rather than the parent control, because a control's Visible property also reads false when something further up is not displayed.

Take a step where the model holds MethodOfCalculatingInterest.WithNegative, the recommendation is WithoutNegative, and the other shown boxes are on their stars. Today RefreshUI selects "Sa negativnim", stars "Bez negativnog", and leaves the user to open the box. With the button, RefreshUI ends by finding WithNegative different from WithoutNegative and enables it. A click selects "Bez negativnog" and the button goes grey. The model still holds WithNegative until RefreshModel runs, which then stores WithoutNegative.

Now suppose the repayment order is hidden and its box holds something other than its recommendation, while the three shown boxes match theirs. RefreshModel today writes that held value back, and it still does. The button is disabled, because the only difference is in a field that is not on screen. If one shown box also differs, a click resets that box and leaves the hidden order as it is.

The enabled state has to follow the user's picks, so each box needs an event. I choose SelectionChangeCommitted over SelectedIndexChanged because it is raised only for changes the user makes. SelectedIndexChanged also fires when code fills or selects, which can happen while RefreshUI is halfway through, or possibly before the view has a model at all, and the comparison reads the model. The price is that selections made by code do not announce themselves, so RefreshUI and the click handler both refresh the button explicitly at their end.

The comparison reads each box with the same SelectedChoice call that RefreshModel uses, model value included. The button therefore judges exactly what would be stored if the step were left at that moment. One thing still to check is that each recommended method is among the options a derived step passes in; if it were not, the star would already be missing today and the button could not settle on it either.

A test should pin down four things: the button is disabled when every shown choice is recommended; it becomes enabled when RefreshUI shows a different one; a click followed by RefreshModel leaves the recommended values in the model, while before RefreshModel the model is untouched; and with the repayment order hidden, its value survives a click and does not enable the button by itself. The event wiring is harder to reach without real user input, so I would try that by hand with both mouse and keyboard.

@@ -3,8 +3,10 @@
  * recommended option. The methods of calculation come from the constructor, so a derived step
  * passes its own list while the public constructor offers the foreign currency pair. RefreshUI
  * shows the chosen and recommended values and hides the repayment order when the model says so.
- * RefreshModel reads all four boxes back.
+ * RefreshModel reads all four boxes back. A button sets the shown boxes back to their recommended
+ * options; it is enabled only while one of them differs.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     /// Second step of a calculation: the calendar method, the method of calculation, the order
     /// of repayment and the handling of negative interest, each with its recommended option
     /// starred. The repayment order is shown only when there are payments. The discount rate step
-    /// shows this one with its own methods of calculation.
+    /// shows this one with its own methods of calculation. A button puts the recommended options
+    /// back in the boxes that are shown.
     /// </summary>
     public class BaseStepTwoView : BaseStepTwoViewUC, IBaseStepTwoView
     {
@@ -26,6 +29,7 @@
         private ComboBox comboBoxMethodOfCalculation;
         private ComboBox comboBoxPaymentMethod;
         private ComboBox comboBoxMethodOfCalculatingInterest;
+        private Button buttonRecommended;
 
         /// <summary>
         /// The foreign currency methods: conformal or proportional.
@@ -63,6 +67,16 @@
                 StepViewFields.Option(MethodOfCalculatingInterest.WithoutNegative, "Bez negativnog"),
                 StepViewFields.Option(MethodOfCalculatingInterest.WithNegative, "Sa negativnim"));
 
+            this.buttonRecommended = new Button { Text = "Vrati preporučene vrednosti", AutoSize = true, Enabled = false };
+            this.buttonRecommended.Click += this.ButtonRecommended_Click;
+            panelFields.Controls.Add(this.buttonRecommended);
+
+            // Raised only for the user's own changes, so never while the boxes are being filled.
+            this.comboBoxModeOfCalculation.SelectionChangeCommitted += this.ComboBox_SelectionChangeCommitted;
+            this.comboBoxMethodOfCalculation.SelectionChangeCommitted += this.ComboBox_SelectionChangeCommitted;
+            this.comboBoxPaymentMethod.SelectionChangeCommitted += this.ComboBox_SelectionChangeCommitted;
+            this.comboBoxMethodOfCalculatingInterest.SelectionChangeCommitted += this.ComboBox_SelectionChangeCommitted;
+
             this.Controls.Add(panelFields);
             this.Controls.Add(this.labelTitle);
         }
@@ -79,6 +93,7 @@
             // in RefreshModel, so a hidden repayment order keeps whatever value the box holds.
             this.comboBoxPaymentMethod.Parent.Visible = this.Model.IsRepaymentMethodVisible;
             this.comboBoxMethodOfCalculatingInterest.ShowChoice(this.Model.MethodOfCalculatingInterest, this.Model.RecommendedMethodOfCalculatingInterest);
+            this.RefreshRecommendedButton();
         }
 
         public override void RefreshModel()
@@ -90,5 +105,42 @@
             this.Model.PaymentMethod = this.comboBoxPaymentMethod.SelectedChoice(this.Model.PaymentMethod);
             this.Model.MethodOfCalculatingInterest = this.comboBoxMethodOfCalculatingInterest.SelectedChoice(this.Model.MethodOfCalculatingInterest);
         }
+
+        /// <summary>
+        /// Selects the recommended option in each shown box. The model takes the new choices in
+        /// RefreshModel, like any other choice.
+        /// </summary>
+        private void ButtonRecommended_Click(object sender, EventArgs e)
+        {
+            this.comboBoxModeOfCalculation.ShowChoice(this.Model.RecommendedModeOfCalculation, this.Model.RecommendedModeOfCalculation);
+            this.comboBoxMethodOfCalculation.ShowChoice(this.Model.RecommendedMethodOfCalculation, this.Model.RecommendedMethodOfCalculation);
+            // A hidden repayment order is left alone, as the user would not see it change.
+            if (this.Model.IsRepaymentMethodVisible)
+            {
+                this.comboBoxPaymentMethod.ShowChoice(this.Model.RecommendedPaymentMethod, this.Model.RecommendedPaymentMethod);
+            }
+
+            this.comboBoxMethodOfCalculatingInterest.ShowChoice(this.Model.RecommendedMethodOfCalculatingInterest, this.Model.RecommendedMethodOfCalculatingInterest);
+            this.RefreshRecommendedButton();
+        }
+
+        private void ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            this.RefreshRecommendedButton();
+        }
+
+        /// <summary>
+        /// Enables the button only while a shown box holds something other than its recommended
+        /// option.
+        /// </summary>
+        private void RefreshRecommendedButton()
+        {
+            this.buttonRecommended.Enabled =
+                this.comboBoxModeOfCalculation.SelectedChoice(this.Model.ModeOfCalculation) != this.Model.RecommendedModeOfCalculation
+                || this.comboBoxMethodOfCalculation.SelectedChoice(this.Model.MethodOfCalculation) != this.Model.RecommendedMethodOfCalculation
+                || (this.Model.IsRepaymentMethodVisible
+                    && this.comboBoxPaymentMethod.SelectedChoice(this.Model.PaymentMethod) != this.Model.RecommendedPaymentMethod)
+                || this.comboBoxMethodOfCalculatingInterest.SelectedChoice(this.Model.MethodOfCalculatingInterest) != this.Model.RecommendedMethodOfCalculatingInterest;
+        }
     }
 }
